When a control unit fails to load, the log rarely tells us which one or why. A file that does not parse just yields null with no trace. Invalid data found while the variant is cached is passed on unlogged, and so are failures while copying the first variant or creating the communication data. The one case that is logged does not say which ECU it concerns. Each of these failures should leave a log entry identifying the unit and the step that failed. Callers must keep getting the same null or the same exceptions as today.

Loading a unit happens in two stages, and both can fail quietly. The first is the lookup by name: if ParseJson returns false, the method returns null and nothing else happens. The name and the file path are both at hand there, and both are lost. The active ECU is assigned straight from that result, so the first visible symptom is probably a null reference somewhere later, far from the bad file.

The second stage is the parameterless GetECU, which has three steps that can throw. Copying VariantList[0] sits before the try, so an empty list raises an index error that nothing here records. InitCache is guarded, but the InvalidDataEntryException branch only clears _variant and rethrows, with no log call. That is the branch for errors carrying a specific code in their message, so the most informative failures are the ones this method never logs. Creating CommData comes after the guarded part and is again unrecorded.

The only branch that does log passes the bare exception to DBG.LogEx. If InitCache trips over a null reference, the log gets that error, but nothing in the call says which unit was being built. With several control units in a vehicle, that leaves the reader guessing. So the need is twofold: cover the silent paths, and attach the unit and the step to all of them.

DBG.LogEx is the logging call already in use here and it takes an exception, so I carry the context as the message of a plain System.Exception. I could wrap the real error as an inner exception and log only the wrapper, but I would then depend on LogEx printing inner exceptions, and a wrapper that was never thrown has no stack trace. Writing two entries is safer: first the context, then the original error exactly as it is passed today. A small private helper, LogFailure, does both, so the steps cannot drift apart in wording. System.Diagnostics.Trace would avoid the artificial exception, but its output may well land somewhere other than the existing log, which splits one failure over two places.

Take a lookup of "VCU" whose file does not parse. Under the present lines the caller gets null and the log stays empty. Under the new ones the caller still gets null, and there is one entry beginning with "ECU 'VCU' not loaded" that also quotes the file. Now take an ECUId of 7E0 and a TesterId of 7E8, where InitCache throws an InvalidDataEntryException. Today nothing is logged and the exception goes up. Afterwards the log holds "ECU '7E0' (tester '7E8'): caching the variant data failed" followed by the exception, and the same exception still goes up through a bare throw.

Nothing about the outcomes may move. Both new catch blocks rethrow with throw, so the type, message and origin survive. The general branch around InitCache still raises the E4 message after logging. I also leave _variant as it is when the copy or the CommData step fails: it stays assigned today, which means a second call returns it without trying again. That deserves its own look, but changing it would alter what callers receive, and this work is about diagnostics only. One consequence is that those two failures are logged on the first call only, whereas an InitCache failure is logged on every attempt, because the variant is dropped and rebuilt.

The comment in the InvalidDataEntryException branch says that any other error is logged, which implies that this one is not. It has to be reworded along with the behaviour. A caller higher up may also log the exception it receives, so an error can appear twice; I accept that, since the entry written here is the one that names the unit.

Tests should pin the outcomes first: null for an unparsable file, the unchanged InvalidDataEntryException, E4 for anything else from InitCache, and the original exception type when the variant list is empty. If the log can be captured in the test project, which still has to be checked, one case per step should assert that the id and the step name are present.

@@ -28,7 +28,12 @@
                 return eo;
             }
             else
+            {
+                // The caller only sees null, so name the unit and its file here.
+                DBG.LogEx(this, new System.Exception(
+                    $"ECU '{e}' not loaded: file '{file}' could not be parsed"));
                 return null;
+            }
         }
 
         public string GetImageFile()
@@ -53,34 +58,61 @@
             {
                 //read the base-variant of the ECU
                 _variant = new ECUVariant();
-                _variant.MemberCopy(VariantList[0]);
+                try
+                {
+                    _variant.MemberCopy(VariantList[0]);
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("copying the base variant", ex);
+                    throw;
+                }
                 _variant.IsLit = Endian == "Lit";
                 try
                 {
                     //cache important data in the variant for faster access
                     _variant.InitCache();
                 }
-                catch (InvalidDataEntryException)
+                catch (InvalidDataEntryException ex)
                 {
-                    // Rethrown unchanged so the original error code in the message is kept. Any
-                    // other error is logged and reported as E4. Either way the variant is dropped,
-                    // so the next call builds it again.
+                    // Logged, then rethrown unchanged so the original error code in the message is
+                    // kept. Any other error is logged and reported as E4. Either way the variant is
+                    // dropped, so the next call builds it again.
+                    LogFailure("caching the variant data", ex);
                     _variant = null;
                     throw;
                 }
                 catch (System.Exception ex)
                 {
-                    DBG.LogEx(this, ex);
+                    LogFailure("caching the variant data", ex);
                     _variant = null;
                     throw new InvalidDataEntryException("E4: Data loading error: " + ex.Message);
                 }
 
                 // Created only after the variant is cached, so callers must call GetECU before
                 // using Comm.
-                Comm = new CommData(this);
+                try
+                {
+                    Comm = new CommData(this);
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("creating the communication data", ex);
+                    throw;
+                }
             }
 
             return _variant;
+        }
+
+        /// <summary>
+        /// Writes two entries: one naming this ECU and the failed step, then the error itself, so
+        /// that its own stack trace stays in the log.
+        /// </summary>
+        private void LogFailure(string step, System.Exception ex)
+        {
+            DBG.LogEx(this, new System.Exception($"ECU '{ECUId}' (tester '{TesterId}'): {step} failed"));
+            DBG.LogEx(this, ex);
         }
 
         public bool IsLit => Endian == "Lit";
